Undo and redo of an object list move are not reliable opposites. If a component is already first in its list and has to go up, it is removed and the call then throws, so it disappears from the screen. If it is already last and has to go down, it stays put, yet the next call still moves it up and leaves a wrong order.

Each undo or redo should reverse exactly what the previous one did. It should never lose a component, should move each recorded component at most once, and should ignore later changes to the caller's list.

The command records components and a direction, and Undo and Redo each flip `isUp` before moving every recorded component one slot. That only works as a pair of opposites if every step in one call really happens, because the next call assumes there is a step to take back. Nothing in the present code checks that assumption. `UpdateTheScreenComponants` returns void, so its callers cannot learn whether anything moved.

The worst case is an upward move from the first slot. `UpdateTheScreenComponants` takes the index, calls `lst.Remove(comp)` and then `lst.Insert(index - 1, comp)`. With index 0 the insert position is -1, and `List<T>.Insert` throws `ArgumentOutOfRangeException`. By then the component is already out of the list. With a list of A, B, C and A recorded with `isUp` false, Undo flips the flag to true, removes A, throws, and leaves B, C.

The downward case at the other end is quieter but also wrong. With the same list and C recorded with `isUp` true, Undo flips to down. C has index 2, the count after removal is 2, and 3 > 2, so C is appended where it was. Redo then flips to up and moves C from slot 2 to slot 1, which gives A, C, B. Undo changed nothing, but Redo has changed the order.

The two ends need the same rule: compute the target slot first, and leave the list alone if that slot does not exist. The target is `index - 1` or `index + 1`, and it is valid when it is at least 0 and less than the count before removal. For an allowed downward move from slot 1 of three, the target is 2. After `RemoveAt` the count is 2, so inserting at 2 puts the component at the end, as happens today. The separate append branch is no longer needed.

Refusing a move is not enough on its own, since the C example already goes wrong with a step that does nothing. The command has to remember which recorded components stayed in place and leave them out of the following calls. I keep the positions of those components within the recorded list in a set of integers. Positions are safer than component references here, because a component type may define its own equality, and the same component could be recorded twice.

A skipped position stays skipped until SetState records something new. That is the right lifetime: if Undo could not move a component and Redo therefore leaves it alone, the screen is back in the state that Undo started from, and a second Undo should give the same result as the first. Both SetState overloads that record something clear the set, so a reused command does not carry over skips from an earlier recording.

A list recording shows why this matters per component. Take A, B, C with B and C recorded and `isUp` true. Undo walks backward: C is already last and stays, then B moves down, giving A, C, B. Today Redo moves B up to get A, B, C, and then moves C up as well, ending at A, C, B. With the skip in place, Redo moves only B and ends at A, B, C, which is the order before Undo.

The walking order has to stay as it is. Undo goes from the last recorded component to the first, and Redo goes from first to last, which is what makes a run of neighbouring moves reversible. Both methods otherwise repeat the same code, including a separate branch for a single component. I put that code into one private method that takes the walking order as a flag, so the skip rule exists once and cannot differ between Undo and Redo. A single recording becomes a list of one holding the clone, and a recorded list still takes precedence over it.

The search also needs work. `UpdateTheObjectList` and `SearchInsideTheGroup` read their target from the `component` field and perform the move in the middle of a `foreach`. The break inside a group ends only that group's loop, so the outer loop goes on, and a second entry with the same `ComponentType` and `EntityID` in another list would move too. One recorded component would then cause two moves, and a single skip marker could not describe the outcome.

I replace both with one recursive search that returns the list holding the first match, together with its index. It visits entries in the same order as now: each entry is compared first, and only a non-matching GROUP is searched inside. It changes nothing while looping, so the care about modifying a list during a `foreach` goes away. The owning list is the group's own `ComponentList` when the match is nested, so a component still moves only within its group. The shared `component` field can then go.

A recorded component that is not found is treated like one that has no room: it did not move, so the next call does not move it either. The refresh list keeps its present content and order. Every recorded component is added to it, moved or not, because `UpdateTheObjectList` already adds the target before it searches. The grid refresh still runs once at the end of each call with the same arguments.

`SetState` for a list currently keeps the caller's reference. If the caller clears or refills that list afterwards, Undo works on different components, and remembered positions would point at the wrong entries. I take a copy and let a null list stay null as it does today. Code in `ObjectListManager` passes `sequenceHasBeenChangedList`, and the single form is given its first element, so the list is probably complete by the time it is recorded. Whether anything is added to it after that call still has to be checked.

I considered recording the original index of every component and restoring it directly. `SetState` receives only components and a direction, and nothing in it says whether the first move has already been made when it runs. Indexes taken there could therefore describe the wrong state. Staying with one-slot moves keeps the signatures and the meaning of the direction flag unchanged.

Tests should pin down the order after Undo and after Redo for a component in the middle, for the first one going up and the last one going down, both in the screen's list and inside a nested group. The B and C case deserves its own test, with a second Undo and Redo to show that the result repeats. Two more should cover clearing the caller's list after `SetState` and recording a component that is no longer on the screen. Undo and Redo also use the active screen and the grid, so such tests probably need those set up first.

@@ -4,8 +4,8 @@
  * components together with the direction. Undo and Redo each flip the direction, find every
  * recorded component by type and entity ID in the active screen's collection or in nested groups,
  * and move it one slot. They then rebuild the object list grid, keeping its scroll row and column.
- * The field holding the current target is shared by the search helpers, so it must be set before
- * each search.
+ * A component that has no slot to move to, or is not found, stays as it is and is left out of the
+ * following calls, so each Undo or Redo reverses exactly what the call before it did.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,21 @@
     public class ObjectListCommand : ICommand
     {
         /// <summary>
-        /// The list given to SetState. state and components refer to the same list object, and a
-        /// non-null components selects the multi-component path in Undo and Redo.
-        /// </summary>
-        List<IComponent> state = null;
-
-        /// <summary>
-        /// Components moved by the latest Undo or Redo. It is rebuilt each time and used to restore
-        /// the grid's selection.
+        /// Copy of the list given to SetState. When it is null, Undo and Redo move
+        /// stateForObjectComponent instead.
+        /// </summary>
+        List<IComponent> components = null;
+
+        /// <summary>
+        /// Components handled by the latest Undo or Redo, moved or not. It is rebuilt each time and
+        /// used to restore the grid's selection.
         /// </summary>
         List<IComponent> compLst = new List<IComponent>();
-        List<IComponent> components = null;
-        /// <summary>
-        /// Component currently being searched for. UpdateTheObjectList and SearchInsideTheGroup
-        /// read it instead of taking it as a parameter.
-        /// </summary>
-        IComponent component = null;
+        /// <summary>
+        /// Positions in the recorded list of the components that an Undo or Redo could not move.
+        /// Later calls skip them, because there is no move to reverse.
+        /// </summary>
+        HashSet<int> skippedPositions = new HashSet<int>();
         /// <summary>
         /// Clone taken in SetState, used only when no list was recorded.
         /// </summary>
@@ -69,16 +68,16 @@
             // so the clone still finds the live component.
             this.stateForObjectComponent = (IComponent)((ICloneable)component).Clone();
             this.isUp = UpDown;
-            this.component = component;
+            this.skippedPositions.Clear();
 
         }
         public void SetState(List<IComponent> lstcomponents, bool UpDown)
         {
-            // The list reference is kept, not copied, so later changes to the caller's list change
-            // what Undo and Redo move.
-            this.state = lstcomponents;
+            // The list is copied, so later changes to the caller's list do not change what Undo and
+            // Redo move.
+            this.components = lstcomponents != null ? new List<IComponent>(lstcomponents) : null;
             this.isUp = UpDown;
-            this.components = this.state;
+            this.skippedPositions.Clear();
         }
 
         public void SetState(IComponent component1, IComponent component2)
@@ -98,6 +97,19 @@
         /// to Undo the Command.
         /// </summary>
         public void Undo()
+        {
+            // Walks the list backward, the reverse of Redo's order. For example, moving up the
+            // items at 2 and 3 puts them at 1 and 2; undoing moves slot 2 down to 3 and then
+            // slot 1 down to 2.
+            ReplayMoves(true);
+        }
+
+        /// <summary>
+        /// Flips the direction and moves the recorded components one slot each. Scroll row and
+        /// column are read before the moves so the rebuilt grid can return to them.
+        /// </summary>
+        /// <param name="backward">true to start with the last recorded component.</param>
+        void ReplayMoves(bool backward)
         {
             int firstIndex = ObjectListManager.Default.MainForm.wnvObjectList1.dataGridViewX.FirstDisplayedScrollingRowIndex;
             int currentColIndex = ObjectListManager.Default.MainForm.wnvObjectList1.dataGridViewX.CurrentCell != null ? ObjectListManager.Default.MainForm.wnvObjectList1.dataGridViewX.CurrentCell.ColumnIndex : 0;
@@ -105,94 +117,71 @@
             // so the two calls must alternate for each move to reverse the one before it.
             isUp = !isUp;
             List<IComponent> screenComponants = ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).ComponentsCollection;
-            if (components != null)
+            List<IComponent> recordedList = components ?? new List<IComponent> { stateForObjectComponent };
+            compLst = new List<IComponent>();
+            for (int i = 0; i < recordedList.Count; i++)
             {
-                compLst = new List<IComponent>();
-                // Walks the list backward, the reverse of Redo's order. For example, moving up the
-                // items at 2 and 3 puts them at 1 and 2; undoing moves slot 2 down to 3 and then
-                // slot 1 down to 2.
-                for (int i = components.Count - 1; i >= 0; i--)
+                int position = backward ? recordedList.Count - 1 - i : i;
+                // The component is added to the refresh list even when it is not moved.
+                compLst.Add(recordedList[position]);
+                if (!skippedPositions.Contains(position) && !UpdateTheScreenComponants(screenComponants, recordedList[position]))
+                    skippedPositions.Add(position);
+            }
+            RefreshObjectList(compLst, firstIndex, currentColIndex);
+        }
+
+        /// <summary>
+        /// Finds the first component with the recorded type and entity ID, searching nested groups.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="recorded"></param>
+        /// <param name="index">slot of the match in the returned list, or -1.</param>
+        /// <returns>the list that holds the match, or null when there is none.</returns>
+        static List<IComponent> FindOwnerList(List<IComponent> list, IComponent recorded, out int index)
+        {
+            for (index = 0; index < list.Count; index++)
+            {
+                IComponent comp = list[index];
+                if (comp.ComponentType == recorded.ComponentType && comp.EntityID == recorded.EntityID)
+                    return list;
+                if (comp.ComponentType == "GROUP")
                 {
-                    component = components[i];
-                    UpdateTheObjectList(compLst, screenComponants);
+                    // A match in here is returned with the group's own list, so the component
+                    // stays in its group when it moves.
+                    int innerIndex;
+                    List<IComponent> owner = FindOwnerList(((GroupComponent)comp).ComponentList, recorded, out innerIndex);
+                    if (owner != null)
+                    {
+                        index = innerIndex;
+                        return owner;
+                    }
                 }
-                RefreshObjectList(compLst, firstIndex, currentColIndex);
             }
-            else
-            {
-                this.UpdateTheSingleComponent(screenComponants, firstIndex, currentColIndex);
-            }
-        }
-
-        /// <summary>
-        /// updating the object list.
-        /// </summary>
-        /// <param name="compLst"></param>
+            index = -1;
+            return null;
+        }
+        /// <summary>
+        /// updating the actual screen components.
+        /// </summary>
         /// <param name="screenComponants"></param>
-        void UpdateTheObjectList(List<IComponent> compLst, List<IComponent> screenComponants)
-        {
-            // The component is added to the refresh list even when no match is found.
-            compLst.Add(component);
-            List<IComponent> list = screenComponants;
-            foreach (IComponent comp in list)
-            {
-                // The break is needed because the match's list is changed just before it, and
-                // continuing a foreach over a changed List throws. A non-matching group is
-                // searched recursively, and this outer loop keeps going after a match inside a
-                // group.
-                if (comp.ComponentType == component.ComponentType && comp.EntityID == component.EntityID)
-                {
-                    this.UpdateTheScreenComponants(list, comp);
-                    break;
-                }
-                if (comp.ComponentType == "GROUP")
-                    this.SearchInsideTheGroup(comp);
-            }
-        }
-        /// <summary>
-        /// here we need to find the component inside the group and undo the object list order.
-        /// </summary>
-        /// <param name="comp"></param>
-        void SearchInsideTheGroup(IComponent comp)
-        {
-            // Descends one group level. A match found here moves within that group's own list, so
-            // the component stays in its group.
-            List<IComponent> list = ((GroupComponent)comp).ComponentList;
-            foreach (IComponent com in list)
-            {
-                if (com.ComponentType == component.ComponentType && com.EntityID == component.EntityID)
-                {
-                    this.UpdateTheScreenComponants(((GroupComponent)comp).ComponentList, com);
-                    break;
-                }
-                if (com.ComponentType == "GROUP")
-                    this.SearchInsideTheGroup(com);
-            }
-
-        }
-        /// <summary>
-        /// updating the actual screen components.
-        /// </summary>
-        /// <param name="lst"></param>
-        /// <param name="comp"></param>
-        private void UpdateTheScreenComponants(List<IComponent> lst, IComponent comp)
-        {
-            // The index is taken before removal. Moving down from slot 1 in a list of 3 removes
-            // the item, leaving a count of 2, and inserts it at 2, the end. Moving down from the
-            // last slot, 2, gives 3 > 2, so the item is appended. Moving up inserts it at index -
-            // 1.
-            int index = lst.IndexOf(comp);
-            lst.Remove(comp);
-            if (isUp)
-                lst.Insert(index - 1, comp);
-            else
-            {
-                if ((index + 1) > lst.Count)
-                    lst.Add(comp);
-                else
-                    lst.Insert(index + 1, comp);
-            }
-
+        /// <param name="recorded"></param>
+        /// <returns>false when there is no match or the match has no slot to move to.</returns>
+        private bool UpdateTheScreenComponants(List<IComponent> screenComponants, IComponent recorded)
+        {
+            int index;
+            List<IComponent> lst = FindOwnerList(screenComponants, recorded, out index);
+            if (lst == null)
+                return false;
+            // The target is checked before the removal, so a component at the edge of its list is
+            // never taken out. Moving down from slot 1 in a list of 3 removes the item, leaving a
+            // count of 2, and inserts it at 2, the end.
+            int target = isUp ? index - 1 : index + 1;
+            if (target < 0 || target >= lst.Count)
+                return false;
+            IComponent comp = lst[index];
+            lst.RemoveAt(index);
+            lst.Insert(target, comp);
+            return true;
         }
 
         /// <summary>
@@ -215,37 +204,8 @@
         /// </summary>
         public void Redo()
         {
-            // Scroll row and column are read before the move so the rebuilt grid can return to
-            // them.
-            int firstIndex = ObjectListManager.Default.MainForm.wnvObjectList1.dataGridViewX.FirstDisplayedScrollingRowIndex;
-            int currentColIndex = ObjectListManager.Default.MainForm.wnvObjectList1.dataGridViewX.CurrentCell != null ? ObjectListManager.Default.MainForm.wnvObjectList1.dataGridViewX.CurrentCell.ColumnIndex : 0;
-            isUp = !isUp;
-            List<IComponent> screenComponants = ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).ComponentsCollection;
-            if (components != null)
-            {
-                compLst = new List<IComponent>();
-                // Forward order replays the moves in the order they were first made.
-                for (int i = 0; i < components.Count; i++)
-                {
-                    component = components[i];
-                    UpdateTheObjectList(compLst, screenComponants);
-                }
-                RefreshObjectList(compLst, firstIndex, currentColIndex);
-            }
-            else
-            {
-                UpdateTheSingleComponent(screenComponants, firstIndex, currentColIndex);
-            }
-        }
-
-        private void UpdateTheSingleComponent(List<IComponent> screenComponants, int firstIndex, int currentColIndex)
-        {
-            compLst = new List<IComponent>();
-            // The stored clone becomes the search target. The refresh list receives the clone,
-            // while the live match found by type and ID is the one that moves.
-            component = this.stateForObjectComponent;
-            UpdateTheObjectList(compLst, screenComponants);
-            RefreshObjectList(compLst, firstIndex, currentColIndex);
+            // Forward order replays the moves in the order they were first made.
+            ReplayMoves(false);
         }
 
         /// <summary>
